The tier tests for friend counts and ad durations mostly use values well inside a tier, so the exact points where one tier gives way to the next are largely unchecked. Nothing asks what a player with exactly 1 or 5 friends gets, whether the top friend tier is ever granted, what the next step is with no friends, or what happens when an ad duration equals the last tier's. An off-by-one there would change player rewards unnoticed. Please cover those edges for both kinds of tier, keep every existing check, and make the shared setup readable.

The friend tests load two tiers, 1 friend for 2 requests and 5 friends for 4. The comment beside the checks explains what 0 friends and 3 friends give: 0 because the count is below the first threshold, and 2 because the player is in the first tier. Both counts keep clear of the thresholds. The comment on Tier states a firmer rule, that 5 friends give 4, yet nothing asks the manager for the current value at 5. The rule is written down without being enforced.

The gap is concrete. Suppose the lookup granted a tier only when the count is strictly greater than its threshold. With 0 friends it would still give 0 and with 3 friends it would still give 2, so the present expectations hold. With exactly 5 friends it would give 2 where the documented answer is 4. A lookup that never reached the last tier would slip through in the same way, because the value 4 is only seen through GetNextFBHelpRequestInfo. I want rows at 1, 4, 5 and 9, expecting 2, 2, 4 and 4, so both thresholds are tested from the inside and the top tier is shown to stay in force beyond 5.

The next-step getter has a similar hole at its lower end. Today it is asked about 3 and 9 friends, and both answers are the pair (5, 4), so a getter that always returned the last tier would pass. Asking with 0 friends and expecting (1, 2) settles that. I also ask at 5, where the last tier has just been reached, and expect (5, 4), which matches the existing remark that the last tier is still reported once the player is past it.

I leave the next step at exactly 1 friend out. It is probably (5, 4), since the player already holds the first tier, but neither the comments nor the present checks say so. The answer at 0 is an inference too, though a much stronger one: below every threshold, the first tier is the only sensible next step. If that expectation fails against the manager, the behaviour deserves a look before the test is relaxed.

For ads the comment gives the rule directly: a duration goes to the first tier whose "dur" is above it. The present checks use 9, 10 and 30 against tiers of 10 and 20. The switch at 10 is therefore covered, but the end of the last tier is not. A lookup that treated the final tier as inclusive would return the 20 tier for a duration of 20 and still return nothing for 30, passing today. By the stated rule 20 is not above 20, so the answer must be null, and I assert that next to the check for 30.

I also put the first and last whole durations of each tier into one table: 0 and 9 for the tier with placement 3 and key "inter", 10 and 19 for the one with placement 1 and key "native". The rows for 9 and 10 overlap with the existing assertions. I accept that, because the existing checks should stay and a table that skipped the switch itself would be hard to read. A theory also reports each duration separately, while a run of assertions in one fact stops at the first failure.

More tests on the same tiers would mean repeating the nested dictionaries, and the ad ones are already awkward, with a whole tier and its placement squeezed onto a single line. So I move each configuration into a small loader, and describe an ad tier through a helper in the manner of Tier. Both loaders go through Load, so every case, including every theory row, still reinitialises the manager. That matters because Instance presumably hands back a shared object.

The data itself must not drift in the move. The keys "asm_offr", "offr_tiers", "dur", "ps", "id" and "p_k" stay as they are, and so does the order of the tiers. The ad helper takes its numbers as long, so 10 and 20 are boxed as long values just as 10L and 20L are now. Int parameters would box a different type, and a manager that casts from parsed JSON could then fail for a reason unrelated to tiers.

An alternative is to assert everything inside the two existing facts and leave the setup alone. That needs less text, but it buries the thresholds among other checks. Theories need only the Xunit namespace, which is already imported. The opening description should also say that the tier cases now sit on the thresholds as well as between them, so the next person adding a tier knows what to cover.

@@ -1,7 +1,8 @@
 /*
  * Tests how SCGameVariablesConfigManager reads game variables from a dictionary shaped like parsed
  * JSON. Each test reinitialises the manager through Load, then checks a getter: the
- * cross-promotion level, the friend-count tiers or the ad-duration tiers.
+ * cross-promotion level, the friend-count tiers or the ad-duration tiers. The tier cases sit on
+ * the thresholds themselves as well as between them.
  */
 using System.Collections.Generic;
 using StarChef;
@@ -26,6 +27,25 @@
 			return new Dictionary<string, object> { { inKey, inThreshold }, { "value", inValue } };
 		}
 
+		static SCGameVariablesConfigManager LoadFriendTiers()
+		{
+			List<object> tiers = new List<object> { Tier("friend_count", 1, 2), Tier("friend_count", 5, 4) };
+			return Load(new Dictionary<string, object> { { "fb_help_requests_per_day", tiers } });
+		}
+
+		static Dictionary<string, object> AdTier(long inDuration, long inPlacementId, string inPlacementKey)
+		{
+			// One ad tier with a single placement.
+			Dictionary<string, object> placement = new Dictionary<string, object> { { "id", inPlacementId }, { "p_k", inPlacementKey } };
+			return new Dictionary<string, object> { { "dur", inDuration }, { "ps", new List<object> { placement } } };
+		}
+
+		static SCGameVariablesConfigManager LoadAdTiers()
+		{
+			List<object> tiers = new List<object> { AdTier(10, 3, "inter"), AdTier(20, 1, "native") };
+			return Load(new Dictionary<string, object> { { "asm_offr", new Dictionary<string, object> { { "offr_tiers", tiers } } } });
+		}
+
 		[Fact]
 		public void CrossPromotionOverridesTheConfig()
 		{
@@ -42,10 +62,7 @@
 		[Fact]
 		public void FriendTiersGiveCurrentAndNextStep()
 		{
-			SCGameVariablesConfigManager manager = Load(new Dictionary<string, object>
-			{
-				{ "fb_help_requests_per_day", new List<object> { Tier("friend_count", 1, 2), Tier("friend_count", 5, 4) } }
-			});
+			SCGameVariablesConfigManager manager = LoadFriendTiers();
 
 			// The tiers are (1→2) and (5→4). With 0 friends, below the first threshold, the answer
 			// is 0. With 3 friends the player sits in the first tier, so 2.
@@ -54,24 +71,46 @@
 			Assert.Equal(new KeyValuePair<int, int>(5, 4), manager.GetNextFBHelpRequestInfo(3));
 			// At 9, past the last tier, the next step is still reported as the last tier (5, 4).
 			Assert.Equal(new KeyValuePair<int, int>(5, 4), manager.GetNextFBHelpRequestInfo(9));
+			// With no friends the next step is the first tier; at 5 the last tier is already reached.
+			Assert.Equal(new KeyValuePair<int, int>(1, 2), manager.GetNextFBHelpRequestInfo(0));
+			Assert.Equal(new KeyValuePair<int, int>(5, 4), manager.GetNextFBHelpRequestInfo(5));
 			Assert.Equal(5, manager.GetMaxFBFriendsRequiredForHelpRequests());
+		}
+
+		// A friend tier starts at exactly its threshold, and the last one has no upper end.
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(4, 2)]
+		[InlineData(5, 4)]
+		[InlineData(9, 4)]
+		public void FriendTierStartsAtItsThreshold(int inFriendCount, int inExpected)
+		{
+			Assert.Equal(inExpected, LoadFriendTiers().GetFBHelpRequestsPerDay(inFriendCount));
 		}
 
 		[Fact]
 		public void AdTiersFollowEachOther()
 		{
-			Dictionary<string, object> first = new Dictionary<string, object> { { "dur", 10L }, { "ps", new List<object> { new Dictionary<string, object> { { "id", 3L }, { "p_k", "inter" } } } } };
-			Dictionary<string, object> second = new Dictionary<string, object> { { "dur", 20L }, { "ps", new List<object> { new Dictionary<string, object> { { "id", 1L }, { "p_k", "native" } } } } };
-			SCGameVariablesConfigManager manager = Load(new Dictionary<string, object>
-			{
-				{ "asm_offr", new Dictionary<string, object> { { "offr_tiers", new List<object> { first, second } } } }
-			});
+			SCGameVariablesConfigManager manager = LoadAdTiers();
 
 			// A duration goes to the first tier whose "dur" is above it: 9 gives the 10 tier, 10
 			// gives the 20 tier, and 30 gives none.
 			Assert.Equal("inter", manager.GetAdTierInfoForDuration(9).GetPlacementKey(3));
 			Assert.Equal("native", manager.GetAdTierInfoForDuration(10).GetPlacementKey(1));
 			Assert.Null(manager.GetAdTierInfoForDuration(30));
+			// The last tier ends just before its own "dur", so 20 already gives none.
+			Assert.Null(manager.GetAdTierInfoForDuration(20));
+		}
+
+		// The first and last whole duration of each ad tier.
+		[Theory]
+		[InlineData(0, 3, "inter")]
+		[InlineData(9, 3, "inter")]
+		[InlineData(10, 1, "native")]
+		[InlineData(19, 1, "native")]
+		public void AdTierEndsBeforeItsDuration(int inDuration, int inPlacementId, string inExpectedKey)
+		{
+			Assert.Equal(inExpectedKey, LoadAdTiers().GetAdTierInfoForDuration(inDuration).GetPlacementKey(inPlacementId));
 		}
 	}
 }
